The forest stage's scenery changes do not play out evenly. When the background slides down, the branches are left stranded partway. When the mist fades, every sprite jumps to the opacity of one of them. When scrolling stops, all layers take the front trees' speed at once, so slow layers can lurch faster, and the halt depends on frame rate.

Branches should come to rest together with the background, mist sprites should fade from their own opacity, and all four layers should slow in proportion and stop together in about two seconds at any frame rate. Repeated stop requests must not prolong the halt.

The forest stage has three timed scenery changes, and each one goes wrong in a similar way: parts that should move as a group are driven by a number that belongs to only one of them. In goDown it is the background's arrival, in the mist fade it is the first sprite's alpha, and in stopCoroutine it is the speed of frontTrees. I want to treat them together, because the cure is the same idea each time: every part starts from its own value and all of them finish together.

In goDown the loop runs only while the background is away from its target. The branches move in that same loop at a fixed 20 units per second, against 100 for the background. From y -550 the background needs 5.5 seconds, so the branches cover 110 units and then stay where they are. If they start at local y 400, they end at 290, although bgTreesTarget is zero and the class comment says both slide back to zero.

One way out is to keep the loop running until the branches arrive too. At 20 units per second, 400 units take 20 seconds, so they would still be drifting long after the background had settled. If the sky waited for them, it would also go away much later. The tests wait at most 8 seconds for the sky to be hidden and then expect the background at y 0, so I leave the background's own speed alone and derive the branches' speed from it.

The derived speed is the branches' distance divided by the time the background needs. With 550 and 400 units that is 400 over 5.5 seconds, about 73 units per second. Rounding could leave the branches a hair short, so on the frame in which the background arrives I put them exactly on their target. If the background is already at its target when goDown starts, the loop does not run, the division result is never used, the branches are not touched and the sky is hidden at once, as it is now.

The mist fade reads sprites [0].color.a and writes the falling value to every sprite. Take two sprites at 0.5 and 0.2. On the first frame both become just under 0.5, so the faint one flashes brighter before it fades. If the first sprite happens to start at 0, the loop is skipped and the mist object is switched off with its other sprites still visible.

I keep the rate of 0.1 alpha per second but apply it to the most opaque sprite, and give every other sprite the same remaining share of its own starting alpha. For 0.5 and 0.2, halfway through the 5 seconds they are at 0.25 and 0.1. Where all sprites start with equal alpha, the result matches the present one up to float rounding, so a start at 1 still takes 10 seconds. FadeMistScript calls setFadeoutMist with no arguments and needs no change.

A separate rate per sprite, with each one falling at 0.1 per second from its own alpha, is the other obvious choice. I reject it because faint wisps would vanish first and leave the dense ones behind, which changes the shape of the mist as it clears. One small difference follows from the new start: a mist object with no sprites now simply gets switched off, where reading the first element throws an index error today.

The scroll stop has the most wrong with it. The three lines after the one for frontTrees all pass frontTrees.speed to MoveTowards, so the other layers never use their own speed. Suppose frontTrees runs at 200 and backgroundStalk at 50, with a frame of one sixtieth of a second. After one frame frontTrees is at 199 and backgroundStalk is at 198. The far layer nearly quadruples its speed at the moment it should start to slow.

The cast to int adds a second fault. The step for frontTrees is 10 times the frame time, about 0.17, and truncation turns it into a whole unit every frame. A speed of 200 is therefore gone in 200 frames, which is about 3.3 seconds at 60 frames per second and about 6.7 at 30. The written rates of 10, 5 and 2.5 have next to no effect on the result.

Simply passing each layer its own speed would not be enough. Without the truncation, a speed of 200 at 10 per second takes 20 seconds, and 50 at 2.5 per second takes another 20, which is far too slow for an ending. The rates halve from frontTrees to smallTrees and again to the two background layers, which probably mirrors the relative speeds of the layers, so the intent seems to be that they stop at the same time. I express that directly: one share falls from 1 to 0 over 2 seconds and multiplies each layer's starting speed.

Two seconds is my choice, short enough to read as a halt and long enough to be seen as slowing. With 200 and 50, the layers are at 100 and 25 after one second, so the sense of depth holds. I keep the cast to int because the present code stores whole speeds, but the running value lives in the share, so truncation no longer builds up from frame to frame. A layer with a very small speed may show 0 a little early, and a negative speed truncates toward zero in the same way.

Since the starting speeds are now remembered, a second setToStop in the middle of a stop would begin a fresh two seconds and write over the first. I therefore ignore a request while one is running and accept requests again afterwards. When every layer is already at zero, the loop is skipped and the movers are disabled immediately, as today. The loop condition now includes backgroundBranches, which it currently leaves out, so that layer also slows down even if it is the only one still moving.

After the halt, the same five lines that flag a mover and its sprites as static are repeated for all four layers. With the layers in an array, one small helper does it, and onBossCheckpoint can pause the same set. That leaves a single list of what counts as a scrolling layer, so a later layer cannot be slowed but forgotten when pausing. All movers are still disabled only once every speed is zero.

Tests should pin the branches at local y 0 when the sky goes away, two mist sprites at 0.5 and 0.2 keeping their ratio until the mist is switched off, and two layers at 200 and 50 passing through 100 and 25 without the slower one ever exceeding its start. Running the stop with two different frame times should give the same duration to within a frame. The existing check that frontTrees ends at speed 0 and disabled still describes the outcome, but it has to be checked that its waiting time covers two seconds.

@@ -1,9 +1,11 @@
 /*
  * Runs the forest stage's scenery and spider boss setup through the StageScript hooks. A beginning
  * start lowers the background and raises the branches, so goDown can later slide both back to zero
- * and hide the sky. Mist fading and scroll stopping run as coroutines started by public setters.
- * After the last enemies, widescreen borders appear and the scrolling layers slow to a halt and
- * are marked static. The startOnBoss flag, set by onBossCheckpoint, decides in onBossCreated
+ * and hide the sky, with both arriving together. Mist fading and scroll stopping run as coroutines
+ * started by public setters. Mist sprites fade from their own alpha and scrolling layers slow from
+ * their own speed, each group finishing together. After the last enemies, widescreen borders
+ * appear and the scrolling layers slow to a halt and are marked static. The startOnBoss flag, set
+ * by onBossCheckpoint, decides in onBossCreated
  * whether the spider presents itself or fights at once.
  */
 using UnityEngine;
@@ -25,6 +27,17 @@
 	public GameObject sky;
 
 	public bool startOnBoss;
+	#endregion
+
+	#region Scenery Transitions
+	// Units per second of the background in goDown. The branches' speed is derived from it.
+	private const float BACKGROUND_DOWN_SPEED = 100;
+	// Alpha per second lost by the most opaque mist sprite.
+	private const float MIST_FADE_SPEED = 0.1f;
+	// Seconds the scrolling layers take to stop, whatever their speeds are.
+	private const float STOP_SECONDS = 2;
+
+	private bool isScrollStopping;
 	#endregion
 
 	#region Overrides
@@ -87,13 +100,19 @@
 		Vector3 bgTreesTarget = new Vector3 (0, 0, backgroundBranches.transform.localPosition.z);
 		Vector3 transformTarget = new Vector3 (0, 0, background.transform.position.z);
 
-		float bgTreesSpeed = 20;
-		float bgSpeed = 100;
-		// The loop ends when the background arrives, so the branches stop wherever they are then.
-		// From y -550 at 100 per second that takes 5.5 s, in which the branches move 110 units.
+		// The branches cover their distance in the time the background needs for its own. For
+		// example, 550 units for the background and 400 for the branches give 5.5 s and about 73
+		// units per second. If the background is already there, the loop and the speed go unused.
+		float bgSeconds = Vector3.Distance (background.transform.position, transformTarget) / BACKGROUND_DOWN_SPEED;
+		float bgTreesSpeed = Vector3.Distance (backgroundBranches.transform.localPosition, bgTreesTarget) / bgSeconds;
 		while (background.transform.position != transformTarget) {
-			backgroundBranches.transform.localPosition = Vector3.MoveTowards (backgroundBranches.transform.localPosition, bgTreesTarget, Time.deltaTime * bgTreesSpeed);
-			background.transform.position = Vector3.MoveTowards (background.transform.position, transformTarget, Time.deltaTime * bgSpeed);
+			background.transform.position = Vector3.MoveTowards (background.transform.position, transformTarget, Time.deltaTime * BACKGROUND_DOWN_SPEED);
+			if (background.transform.position != transformTarget) {
+				backgroundBranches.transform.localPosition = Vector3.MoveTowards (backgroundBranches.transform.localPosition, bgTreesTarget, Time.deltaTime * bgTreesSpeed);
+			} else {
+				// Rounding must not leave the branches short of their target.
+				backgroundBranches.transform.localPosition = bgTreesTarget;
+			}
 			yield return null;
 		}
 
@@ -108,13 +127,23 @@
 	private IEnumerator fadeoutMistCoroutine ()
 	{
 		SpriteRenderer[] sprites = mist.GetComponentsInChildren<SpriteRenderer> (true);
-		// Alpha is read from the first sprite only and then applied to all. For example, a
-		// starting alpha of 1 fades out in 10 seconds.
-		float alpha = sprites [0].color.a;
+		// The most opaque sprite sets the length of the fade. For example, a starting alpha of 1
+		// fades out in 10 seconds. The others keep their proportion to it until all reach 0.
+		float[] startAlphas = new float[sprites.Length];
+		float densestAlpha = 0;
+		for (int i = 0; i < sprites.Length; i++) {
+			startAlphas [i] = sprites [i].color.a;
+			if (startAlphas [i] > densestAlpha) {
+				densestAlpha = startAlphas [i];
+			}
+		}
+
+		float alpha = densestAlpha;
 		while (!alpha.Equals (0)) {
-			alpha = Mathf.MoveTowards (alpha, 0, Time.deltaTime * 0.1f);
+			alpha = Mathf.MoveTowards (alpha, 0, Time.deltaTime * MIST_FADE_SPEED);
+			float share = alpha / densestAlpha;
 			for (int i = 0; i < sprites.Length; i++) {
-				sprites [i].color = new Color (sprites [i].color.r, sprites [i].color.g, sprites [i].color.b, alpha);
+				sprites [i].color = new Color (sprites [i].color.r, sprites [i].color.g, sprites [i].color.b, startAlphas [i] * share);
 			}
 			yield return null;
 		}
@@ -123,45 +152,57 @@
 
 	private IEnumerator stopCoroutine ()
 	{
-		// Speeds are cast back to int, so while the step is under 1, frontTrees' speed drops at
-		// least 1 per frame. For example, 5 moved by 0.17 becomes 4.83 and truncates to 4.
-		while (frontTrees.speed != 0 || smallTrees.speed != 0 || backgroundStalk.speed != 0) {
-			frontTrees.speed = (int)Mathf.MoveTowards (frontTrees.speed, 0, Time.deltaTime * 10);
-			smallTrees.speed = (int)Mathf.MoveTowards (frontTrees.speed, 0, Time.deltaTime * 5);
-			backgroundStalk.speed = (int)Mathf.MoveTowards (frontTrees.speed, 0, Time.deltaTime * 2.5f);
-			backgroundBranches.speed = (int)Mathf.MoveTowards (frontTrees.speed, 0, Time.deltaTime * 2.5f);
+		TileMoverBaseScript[] layers = getScrollingLayers ();
+		float[] startSpeeds = new float[layers.Length];
+		for (int i = 0; i < layers.Length; i++) {
+			startSpeeds [i] = layers [i].speed;
+		}
+
+		// All layers keep the same share of their own starting speed, so the depth between them
+		// holds while they slow. For example, halfway through, 200 and 50 are down to 100 and 25.
+		// Speeds are cast to int, but the share is not, so the truncation does not add up.
+		float share = 1;
+		while (isAnyMoving (layers)) {
+			share = Mathf.MoveTowards (share, 0, Time.deltaTime / STOP_SECONDS);
+			for (int i = 0; i < layers.Length; i++) {
+				layers [i].speed = (int)(startSpeeds [i] * share);
+			}
 			yield return null;
 		}
 		// Once stopped, all four movers are disabled, and they and their sprite objects are
 		// flagged static.
-		frontTrees.enabled = false;
-		smallTrees.enabled = false;
-		backgroundStalk.enabled = false;
-		backgroundBranches.enabled = false;
-
-		frontTrees.gameObject.isStatic = true;
-		SpriteRenderer[] sprites = frontTrees.GetComponentsInChildren<SpriteRenderer> (true);
+		for (int i = 0; i < layers.Length; i++) {
+			layers [i].enabled = false;
+			markStatic (layers [i]);
+		}
+
+		isScrollStopping = false;
+	}
+
+	// The layers that scroll, slow down and pause as one group.
+	private TileMoverBaseScript[] getScrollingLayers ()
+	{
+		return new TileMoverBaseScript[] { frontTrees, smallTrees, backgroundStalk, backgroundBranches };
+	}
+
+	private bool isAnyMoving (TileMoverBaseScript[] layers)
+	{
+		for (int i = 0; i < layers.Length; i++) {
+			if (layers [i].speed != 0) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void markStatic (TileMoverBaseScript layer)
+	{
+		layer.gameObject.isStatic = true;
+		SpriteRenderer[] sprites = layer.GetComponentsInChildren<SpriteRenderer> (true);
 		for (int i = 0; i < sprites.Length; i++) {
 			sprites [i].gameObject.isStatic = true;
 		}
-
-		smallTrees.gameObject.isStatic = true;
-		sprites = smallTrees.GetComponentsInChildren<SpriteRenderer> (true);
-		for (int i = 0; i < sprites.Length; i++) {
-			sprites [i].gameObject.isStatic = true;
-		}
-
-		sprites = backgroundStalk.GetComponentsInChildren<SpriteRenderer> (true);
-		backgroundStalk.gameObject.isStatic = true;
-		for (int i = 0; i < sprites.Length; i++) {
-			sprites [i].gameObject.isStatic = true;
-		}
-
-		sprites = backgroundBranches.GetComponentsInChildren<SpriteRenderer> (true);
-		backgroundBranches.gameObject.isStatic = true;
-		for (int i = 0; i < sprites.Length; i++) {
-			sprites [i].gameObject.isStatic = true;
-		}
 	}
 
 	public void setFadeoutMist ()
@@ -171,6 +212,12 @@
 
 	public void setToStop ()
 	{
+		// A second stop would start its time anew from the current speeds and delay the halt.
+		if (isScrollStopping) {
+			return;
+		}
+
+		isScrollStopping = true;
 		StartCoroutine (stopCoroutine ());
 	}
 
@@ -201,10 +248,10 @@
 		// paused.
 		startOnBoss = true;
 		Destroy (mist);
-		backgroundBranches.isPaused = true;
-		backgroundStalk.isPaused = true;
-		frontTrees.isPaused = true;
-		smallTrees.isPaused = true;
+		TileMoverBaseScript[] layers = getScrollingLayers ();
+		for (int i = 0; i < layers.Length; i++) {
+			layers [i].isPaused = true;
+		}
 	}
 
 	/// <summary>
